The rules for reading conf.xml are written out twice in the configuration class: once for loading a named file and once for the program's own start-up load. Both copies handle a missing file, a file that cannot be deserialized and the filling in of defaults, so a fix made to one can easily miss the other. Each copy also creates the default object in two places. Please have these rules, and the location of conf.xml, stated only once. Loaded values, messages, conf.uf conversion and Modbus polling must all behave exactly as they do now.

The parameterless LoadXML does three jobs: it converts a leftover conf.uf, it reads conf.xml, and it starts the polling thread. The middle job is a copy of what LoadXML(string) already does for any path. Both check that the file exists, deserialize inside a try, show "Fail MyConfigLoad" on an exception, fall back to a new ConfigurationFlow and call InitializeXML. The only real difference is that one takes its path from GetConfigFileName and the other from its argument. Nothing is broken today, but two copies of a fallback policy can drift apart without anyone noticing.

The simplest cure is to let the start-up load call the public overload with GetConfigFileName() and then start the thread on the result. I considered a third private helper that both methods would call, but it would have exactly the signature and behaviour of LoadXML(string), so it would only add a name. Going the other way, with the public overload calling the private one, would be wrong. The private one converts conf.uf and starts polling, and a caller that opens some other file must get neither. I know of a report tool that calls LoadXML with a conf.xml path in a folder it is reading, and it should keep getting a plain object with no thread behind it.

The order of calls matters. The existing comment says InitializeXML must run before the thread starts, because the thread indexes modbusInputs2 at once. LoadXML(string) calls InitializeXML just before it returns, so by the time StartThreadRead runs the lists are filled, as they are now. I keep that warning at the call site in reworded form, since the dependency is less obvious once the InitializeXML call is no longer right there. The summary on InitializeXML says both overloads call it; that becomes true only indirectly, so its wording has to follow.

Inside LoadXML(string) there is a smaller repetition. A missing file creates a ConfigurationFlow in the else branch, and directly below it a null check creates one again if deserialization left config empty. The null check alone covers both cases, because config starts as null and only a successful deserialization assigns it. Dropping the else branch leaves one line that says what the default is.

Take a start-up with no conf.uf and no conf.xml. Under the present lines the else branch creates a ConfigurationFlow, the null check is false, InitializeXML fills it and polling starts. Under the new lines the existence check fails, config is still null, the null check creates the object, InitializeXML fills it, and polling starts on the returned object. With a conf.xml that holds broken XML, both versions show the message once, end up with config null, build one default object and carry on. In neither case is the constructor called more or fewer times than before for this step.

The conversion branch currently borrows the variable config, fills it from the binary file, and then sets it back to null so that the later code starts clean. With the read delegated, that reset has no purpose. I give the converted object its own local inside the branch, called legacy, which makes it plain that it never becomes the result. Loading, saving, the ioFailed check and the deletion keep their order, so a failed save still leaves conf.uf in place for the next call.

Download is the other spot that spells out the conf.xml location. It tests File.Exists on GetConfigFileName() and then builds the same string by hand for the copy. For a target folder D:\backup, both forms copy conf.xml from the current directory to D:\backup\conf.ufc with overwriting, because GetConfigFileName returns exactly that concatenation. Using it for both steps means the file tested is always the file copied. The conf.uf path is a separate matter and I leave it alone.

Tests should pin the equivalence rather than the structure. Loading a missing path should give an object with its default lists filled, and loading a saved configuration through LoadXML(string) and through GetInstance should give the same values. A conf.uf should still be converted and removed after a successful save. The broken-file case shows a message box, so that one is probably better checked by hand than automated.

@@ -173,7 +173,7 @@
             // there; when conf.xml is missing nothing happens.
             if (File.Exists(GetConfigFileName()))
             {
-                File.Copy(Toolbox.GetCurrentDirectory() + "\\conf.xml", to + "\\conf.ufc", true);
+                File.Copy(GetConfigFileName(), to + "\\conf.ufc", true);
             }
         }
 
@@ -186,7 +186,7 @@
         /// Creates only the parts that are still null, so lists read from a file keep their own
         /// counts. Alarms is the exception: it is padded up to six entries, so a file with two
         /// alarms gets four new ones. Load calls this first so every binary section has objects to
-        /// read into, and both LoadXML overloads call it after deserializing.
+        /// read into, and LoadXML(string) calls it after deserializing on behalf of both overloads.
         /// </summary>
         public void InitializeXML()
         {
@@ -523,10 +523,6 @@
                     }
                 }
             }
-            else
-            {
-                config = new ConfigurationFlow();
-            }
             if (config == null)
             {
                 config = new ConfigurationFlow();
@@ -542,50 +538,23 @@
         /// </summary>
         private static ConfigurationFlow LoadXML()
         {
-            ConfigurationFlow config = null;
             if (File.Exists(Toolbox.GetCurrentDirectory() + "\\conf.uf"))
             {
-                config = new ConfigurationFlow();
-                config.Load(Toolbox.GetCurrentDirectory() + "\\conf.uf");
-                config.SaveXML();
-                if (!config.ioFailed)
+                ConfigurationFlow legacy = new ConfigurationFlow();
+                legacy.Load(Toolbox.GetCurrentDirectory() + "\\conf.uf");
+                legacy.SaveXML();
+                if (!legacy.ioFailed)
                 {
                     File.Delete(Toolbox.GetCurrentDirectory() + "\\conf.uf");
                 }
                 // The converted object is dropped, and the configuration comes from conf.xml
                 // below. When the save failed, conf.uf stays on disk and the next call converts it
                 // again.
-                config = null;
-            }
-
-            FileInfo info = new FileInfo(GetConfigFileName());
-            if (info.Exists)
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationFlow));
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(ConfigurationFlow.GetConfigFileName()))
-                {
-                    try
-                    {
-                        config = (ConfigurationFlow)serializer.Deserialize(sr);
-                        sr.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Fail MyConfigLoad\n" + e.Message);
-                    }
-                }
-            }
-            else
-            {
-                config = new ConfigurationFlow();
-            }
-            if (config == null)
-            {
-                config = new ConfigurationFlow();
-            }
-            // InitializeXML must run before the thread starts, because the thread indexes
-            // modbusInputs2 at once.
-            config.InitializeXML();
+            }
+
+            // LoadXML(string) runs InitializeXML before it returns. The thread must not start
+            // earlier, because it indexes modbusInputs2 at once.
+            ConfigurationFlow config = LoadXML(GetConfigFileName());
             config.StartThreadRead();
             return config;
         }
